The stack depth on a keyword history entry, DocumentLogCount, can only be trusted after GetSearchKeyHistory has been called. An entry that is pushed and then popped without a listing in between comes back with a count of 0, even if several edits were stacked for that document and search key. Listing the history also changes the stored entries, which a read should not do. An entry should carry its correct depth from the moment it is pushed, whether it is later popped or listed. The listing must keep returning the same records, order and counts as today.

DocumentLogCount is a plain int property on the log entry, and the only place in the history's own push and listing code that fills it is GetSearchKeyHistory. PushSearcKeyUpdateLog finds or creates the stack for the pair and pushes the entry without touching the count. The listing then peeks at the top of each stack, writes the stack's count onto that object and wraps it in a Selectable. So the number exists only as a side effect of somebody having asked for the list.

That has two consequences. An entry that was never on top during a listing still holds the int default of 0, or whatever its creator put there, and that is what a caller sees when it gets the entry back from PopSearchKeyUpdateLog. Also, TryPeek hands out the stored object, not a copy, so the listing alters the history it is supposed to be reading. The fresh object made just before the peek does not protect against this, because the out argument replaces it at once.

Take one document and one search key with three edits A, B and C pushed in that order. If the history is listed now, C gets a count of 3 and the record is right. If C is popped without a listing, its count is 0 under the present lines. With the depth set during the push, A gets 1, B gets 2 and C gets 3 straight away, so popping C gives 3 either way, and a listing made afterwards shows B with 2.

A mixed sequence shows the dependence on call order more clearly. Push A, list, push B, pop B, pop A. Today A comes back with 1, because it was on top when the listing ran, while B comes back with 0, because it never was. The two entries went through the same push and pop, and only the timing of an unrelated read separates them. With the new lines they come back as 2 for B and 1 for A, whether or not that listing happens.

Setting the value once is enough because of how a stack works. Entries come and go only at the top, so whatever lies beneath an entry when it is pushed is still beneath it for as long as it is stored. When an entry is on top, the stack's count equals the depth it was pushed at. The value the listing computes today is therefore the same value that is already known at push time, namely the count before the push plus one.

I could instead set the count in PopSearchKeyUpdateLog and leave the listing alone. That would repair the popped result, but it would keep the listing writing into stored entries, and the same number would be computed in two places. Having the listing return copies would stop the write, but it would do nothing for an entry that is popped unlisted, and it would hand out different objects from today. Doing it in the push covers both readers with one assignment and lets the listing become a pure read.

In the push I need the pair's stack twice, once for its count and once for the push itself. Going through both dictionary levels by index each time would be clumsy, so I look each level up once with TryGetValue and keep the result in a local, creating the missing level as before. The keys are still DocumentID and SearchKeyID, and a new pair still gets an empty stack, so its first entry has depth 1.

There are a few edge cases to accept knowingly. An entry that is popped and pushed again is given the depth of its new position, which is right. If the very same object were pushed twice, it would keep the later depth, and the listing would no longer correct it once the upper one is gone. The matrix page builds a new log entry for each edit before it pushes it, so this does not arise there. A count that a caller assigns before pushing is overwritten, and one assigned afterwards would now show up in the listing; I think nobody does that, since the number has no meaning outside the stack.

Several comments become false or incomplete along with the code. The listing's summary says that it stamps the top entry, and the comment inside the loop explains the write onto the stored log. Both have to describe a read instead. The property deserves a short explanation of what it counts and when it is set, and the summary on the pop and the description at the top of the class file should mention that the depth travels with the entry.

Tests should pin the unlisted path first: push three entries for one pair, pop them all without listing, and expect 3, 2 and 1. A second test should list between pushes and expect the same numbers. A third should use two keys of one document and check that each pair counts separately, and that the listing still gives one record per non-empty pair with its current depth. Listing twice in a row should give equal counts.

@@ -1,8 +1,9 @@
 /*
  * Keeps an undo history of keyword value edits, with one stack for each document and search key
  * pair. Callers build a log entry from a matrix row and a search key, then push it. Later they pop
- * the newest entry for a given pair. GetSearchKeyHistory lists the newest entry of each pair along
- * with its stack depth, without removing anything.
+ * the newest entry for a given pair. Each entry is stamped with its stack depth when it is pushed,
+ * so popped and listed entries carry the same count. GetSearchKeyHistory lists the newest entry of
+ * each pair, without removing or changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             public string SearchKeyUndoValue { get; set; }
             public DateTime LogTime { get; set; }
             public string LogTimeDisplay { get; set; }
+            /// <summary>
+            /// The depth of this entry in the stack of its document and search key pair, where the
+            /// oldest entry has depth 1. It is set when the entry is pushed. Entries only come and
+            /// go at the top, so the depth stays right for as long as the entry is stored.
+            /// </summary>
             public int DocumentLogCount { get; set; }
 
             public KeywordsMatrixHistoryLog()
@@ -66,24 +72,30 @@
 
         /// <summary>
         /// Creates the document and key levels on demand before pushing, so the newest edit for a
-        /// pair is the first one popped.
+        /// pair is the first one popped. The entry is stamped with its depth in the stack, which
+        /// overwrites any count it had before.
         /// </summary>
         public void PushSearcKeyUpdateLog(KeywordsMatrixHistoryLog log)
         {
-            if (!SearchKeyUpdateLogStack.ContainsKey(log.DocumentID))
+            if (!SearchKeyUpdateLogStack.TryGetValue(log.DocumentID, out var document_logs))
             {
-                SearchKeyUpdateLogStack.Add(log.DocumentID, new Dictionary<long, Stack<KeywordsMatrixHistoryLog>>());
+                document_logs = new Dictionary<long, Stack<KeywordsMatrixHistoryLog>>();
+                SearchKeyUpdateLogStack.Add(log.DocumentID, document_logs);
             }
-            if (!SearchKeyUpdateLogStack[log.DocumentID].ContainsKey(log.SearchKeyID))
+            if (!document_logs.TryGetValue(log.SearchKeyID, out var logs))
             {
-                SearchKeyUpdateLogStack[log.DocumentID].Add(log.SearchKeyID, new Stack<KeywordsMatrixHistoryLog>());
+                logs = new Stack<KeywordsMatrixHistoryLog>();
+                document_logs.Add(log.SearchKeyID, logs);
             }
-            SearchKeyUpdateLogStack[log.DocumentID][log.SearchKeyID].Push(log);
+            // The entry itself counts too, so the first edit of a pair gets a count of 1.
+            log.DocumentLogCount = logs.Count + 1;
+            logs.Push(log);
         }
 
         /// <summary>
         /// Returns null when the pair was never pushed or its stack is empty, so callers must check
-        /// the result before using it.
+        /// the result before using it. A returned entry keeps the depth it was pushed at, whether
+        /// or not the history was listed in the meantime.
         /// </summary>
         public KeywordsMatrixHistoryLog PopSearchKeyUpdateLog(long document_id, long search_key_id)
         {
@@ -96,8 +108,8 @@
         }
 
         /// <summary>
-        /// Walks every document and key, reads the top entry without popping it and stamps it with
-        /// the stack depth. A pair whose stack was emptied yields no record.
+        /// Walks every document and key and reads the top entry without popping or changing it. Its
+        /// count is the current stack depth. A pair whose stack was emptied yields no record.
         /// </summary>
         public List<Selectable<KeywordsMatrixHistoryLog>> GetSearchKeyHistory()
         {
@@ -106,15 +118,10 @@
             {
                 foreach (var kp_sk in kp.Value)
                 {
-                    KeywordsMatrixHistoryLog obj = new KeywordsMatrixHistoryLog();
-                    // TryPeek replaces obj with the stack's top entry, so the count below is
-                    // written onto the stored log itself and the freshly created object is
-                    // discarded.
-                    if (kp_sk.Value.TryPeek(out obj))
+                    // The top entry already carries the stack depth from its push. For example,
+                    // three edits to one key of one document give one record with a count of 3.
+                    if (kp_sk.Value.TryPeek(out KeywordsMatrixHistoryLog obj))
                     {
-                        // For example, three edits to one key of one document give one record with
-                        // a count of 3.
-                        obj.DocumentLogCount = kp_sk.Value.Count();
                         records.Add(new Selectable<KeywordsMatrixHistoryLog>(obj));
                     }
                 }
